The FIX update service tests only ever send a handful of messages (seven at most) to a single subscriber. The names and comments promise ordered updates delivered on another thread, but nothing checks that the order holds once messages interleave across several keys. Nothing checks that repeated end-and-recreate cycles never hand back an ended object, that every attached subscriber gets every update, or that a removed handler stops being called. The single-object service is likewise only fed two keyed messages. I want cases that pin these behaviours under longer runs, so that a reordering or reuse bug cannot slip through.

The existing tests drive the collection service and the single-object service through a test requester whose Send raises OnFixUpdate synchronously. The add, update and remove callbacks can therefore be checked right after the sends. Subscriber updates arrive on another thread and are collected by Subscriber, which waits on its own monitor. The first test sends seven messages and gets five updates, and the single-object test sends three messages and gets two updates. Every claim about order rests on those few messages.

That leaves a real gap. The first test's name says the updates are ordered, but with five updates, one of them for a different key, a delivery queue could reorder things, or a per-key structure could drop the sequence across keys, and the test could still pass. The same goes for object identity after a final message. The tests check one F followed by one W, which shows that the W after F goes to a new object, but they never repeat the cycle. A service that recycled a previously ended instance on the third round would not be caught. The tests also attach exactly one handler to UpdateEvent, so fan-out and unsubscription are not covered at all.

I want to add cases rather than loosen anything, and all the existing assertions stay untouched. The new cases reuse the helpers that are already there: Message, Requester, Factory, CollectionService, SingleObjectService and Subscriber. They need two small additions. The first is a fixed set of symbols to cycle through, so the tests share the same keys. I pick VOD.L, BARC.L, HSBA.L and LLOY.L; the first three already appear in the file, and all four are upper case so the upper-case cache plays no part. The second is a Count on Subscriber, read under the same lock that OnUpdate takes. The unsubscribe case has to check that a subscriber received nothing, and WaitFor cannot say that, because it waits for a minimum.

The first new case sends a burst across keys to the collection service. There are fifty rounds, and each round sends one message per symbol. Round zero sends W and every later round sends U, so consecutive messages always belong to different keys. That makes 200 messages. The expected callbacks follow from the current behaviour shown in the first test: "add VOD.L", "add BARC.L", "add HSBA.L", "add LLOY.L", then "update VOD.L", "update BARC.L" and so on, 200 entries in send order. The subscriber side is compared as text of the form key plus space plus type, so "VOD.L W", "BARC.L W", … "LLOY.L U". A reordering anywhere in the 200 fails with a precise position. The case also walks the updates, records the first object seen per key, and asserts Same for every later update with that key. It asserts that there are exactly four objects, that each processed fifty messages, and that the collection holds the four keys, compared as a sorted set because the existing test says there is no guaranteed order.

The second new case targets end and re-creation. Twenty cycles of W, U and F for VOD.L should give the callbacks "add VOD.L", "update VOD.L", "remove VOD.L" twenty times. This follows from the first test, where an F on an existing object gives only a remove and no update. The subscriber should get sixty updates in groups of three. Within a group all three share one source. Across groups every source is new, which I check by adding each group's first source to a HashSet of TestObject. TestObject does not override equality, so the set compares references, and a failed Add means an ended object came back. Each source should also have processed exactly W, U, F. After the last F the collection should be empty. That is probably how the service behaves, given that the final update is turned into a removal and that the existing F-then-W sequences leave the key present only because of the trailing W, but it is the one assertion here that goes a step beyond what the current tests already show.

The third case attaches two subscribers and sends W, X, U, F for one key. The refused X should reach nobody, as the first test shows, so each subscriber gets W, U, F. Because Clone in the test update returns the same instance and the service cannot make update objects of its own, both lists should hold the very same three instances. I assert Same pairwise, which pins that fan-out hands out what Process returned.

The fourth case attaches two subscribers and then removes one, all before anything is sent. After two messages the kept subscriber's WaitFor(2) returns, and the dropped subscriber's Count must be zero. I considered removing the handler halfway through the sends. Delivery is asynchronous, though, so an update already queued before the removal might legitimately still reach the handler, and that test would be flaky or would assert something the service never promised. Removing the handler before the first send has no such ambiguity.

The fifth case extends the single-object service. It sends twenty-five rounds over the four symbols, W first and U after, one hundred keyed messages in all. The existing test shows that the first keyed message creates the single object and that later keyed messages go to it whatever their key. So Object.Key should be VOD.L, Object.Processed and PostProcessed should both equal the hundred sent types, and the subscriber should see the same hundred types. Assert.All then checks that every update's Source is the service's single object. I deliberately do not interleave unkeyed N messages after the object exists. The existing test only shows what happens to an N before the first keyed message, and I do not want to guess the other case. For the same reason I leave X and F out of the single-object case.

Two of the bursts also repeat the existing thread check, asserting that the test thread's id never appears in Subscriber.Threads. Threads is read only after WaitFor has returned, which is the condition the field's comment sets.

One edge case concerns extra updates. WaitFor returns as soon as at least the requested count has arrived, so a stray extra update arriving after that would not be in the returned copy. In the burst and cycle cases I still compare full lists and counts. An extra update that is already present when WaitFor returns makes the list longer than the expected sequence and fails the comparison. This matches how the first test already treats its five updates.

On timing, WaitFor caps each wait at 5000 ms, and the cap applies per pulse, not per total. With 200 updates and a pulse on each, a stalled delivery still fails within one cap rather than hanging. I leave that helper's loop as it is. Every service created in the new cases is disposed at the end, as in the existing tests, so background delivery threads do not outlive the test.

Finally, the header comment lists what the file checks, so it has to mention the longer runs, the repeated end-and-recreate cycles and the multiple subscribers. Otherwise it would understate the file's coverage. Nothing else in the existing helpers or cases changes, and the services' public surface is used only through members the file already calls, plus the standard -= on UpdateEvent, which is a plain event.

@@ -5,7 +5,9 @@
  * Send, so the callbacks can be checked right after the sends. Subscriber updates arrive on
  * another thread and are awaited through Subscriber. The factory keys each message by tag 55 and
  * refuses 35=X, and the test update marks 35=F as the final object, which the collection service
- * turns into a removal.
+ * turns into a removal. Further cases send longer runs of messages across several keys, end and
+ * re-create one key many times, and attach more than one subscriber, to check that order, object
+ * identity and fan-out hold beyond a handful of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// Tag 55 is the primary key of every test object.
         /// </summary>
         private static readonly FixTag Symbol = (FixTag)55;
+
+        /// <summary>
+        /// Keys used by the longer runs; the messages cycle through them in this order. All are
+        /// upper case, so the upper-case cache plays no part in these runs.
+        /// </summary>
+        private static readonly string[] Symbols = { "VOD.L", "BARC.L", "HSBA.L", "LLOY.L" };
 
         /// <summary>
         /// Sets tag 35 and, when a key is given, tag 55; a message without tag 55 has no primary
@@ -165,6 +173,15 @@
                     // Wakes any WaitFor so it can check the count again.
                     Monitor.PulseAll(_updates);
                 }
+            }
+
+            /// <summary>
+            /// The number of updates received so far, read under the same lock that OnUpdate
+            /// takes; lets a test check that a subscriber received nothing.
+            /// </summary>
+            public int Count
+            {
+                get { lock (_updates) return _updates.Count; }
             }
 
             public List<Update> WaitFor(int count)
@@ -242,6 +259,53 @@
         }
 
         [Fact]
+        public void BurstAcrossSeveralKeysKeepsSendOrder()
+        {
+            var requester = new Requester();
+            var service = new CollectionService(new Factory(), requester);
+            var subscriber = new Subscriber();
+            service.UpdateEvent += subscriber.OnUpdate;
+
+            // Each key gets a W in the first round and U messages after it, sent round-robin, so
+            // consecutive messages always belong to different keys.
+            const int rounds = 50;
+            var sent = new List<string>();
+            var expectedCalls = new List<string>();
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (string symbol in Symbols)
+                {
+                    string msgType = round == 0 ? "W" : "U";
+                    requester.Send(Message(msgType, symbol));
+                    sent.Add(symbol + " " + msgType);
+                    expectedCalls.Add((round == 0 ? "add " : "update ") + symbol);
+                }
+            }
+
+            Assert.Equal(expectedCalls, service.Calls);
+            // The subscriber sees every update, in the order the messages were sent.
+            List<Update> updates = subscriber.WaitFor(sent.Count);
+            Assert.Equal(sent, updates.ConvertAll(u => u.Source.Key + " " + u.MsgType));
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, subscriber.Threads);
+
+            // Every update for a key comes from the one object that the key's W created.
+            var objects = new Dictionary<string, TestObject>();
+            foreach (Update update in updates)
+            {
+                TestObject existing;
+                if (objects.TryGetValue(update.Source.Key, out existing)) Assert.Same(existing, update.Source);
+                else objects.Add(update.Source.Key, update.Source);
+            }
+            Assert.Equal(Symbols.Length, objects.Count);
+            foreach (TestObject testObject in objects.Values)
+                Assert.Equal(rounds, testObject.Processed.Count);
+
+            var collection = (FixObjectCollection)service.GetCollection();
+            Assert.Equal(new SortedSet<string>(Symbols), new SortedSet<string>(collection.Keys));
+            service.Dispose();
+        }
+
+        [Fact]
         public void RejectedFirstMessageAndEndedObjectLeaveNoObjectBehind()
         {
             var requester = new Requester();
@@ -262,6 +326,50 @@
         }
 
         [Fact]
+        public void RepeatedEndsGiveAFreshObjectEachCycle()
+        {
+            var requester = new Requester();
+            var service = new CollectionService(new Factory(), requester);
+            var subscriber = new Subscriber();
+            service.UpdateEvent += subscriber.OnUpdate;
+
+            // Each cycle creates VOD.L, updates it and ends it, so every cycle must start from a
+            // new object.
+            const int cycles = 20;
+            var expectedCalls = new List<string>();
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                requester.Send(Message("W", "VOD.L"));
+                requester.Send(Message("U", "VOD.L"));
+                requester.Send(Message("F", "VOD.L"));
+                expectedCalls.Add("add VOD.L");
+                expectedCalls.Add("update VOD.L");
+                expectedCalls.Add("remove VOD.L");
+            }
+
+            Assert.Equal(expectedCalls, service.Calls);
+            List<Update> updates = subscriber.WaitFor(cycles * 3);
+            Assert.Equal(cycles * 3, updates.Count);
+            // TestObject keeps reference equality, so the set fails to add an ended object that
+            // comes back.
+            var seen = new HashSet<TestObject>();
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                Update created = updates[cycle * 3];
+                Assert.Equal(new[] { "W", "U", "F" }, new[] { created.MsgType, updates[cycle * 3 + 1].MsgType, updates[cycle * 3 + 2].MsgType });
+                Assert.Same(created.Source, updates[cycle * 3 + 1].Source);
+                Assert.Same(created.Source, updates[cycle * 3 + 2].Source);
+                Assert.True(seen.Add(created.Source), "an ended object was reused");
+                Assert.Equal(new[] { "W", "U", "F" }, created.Source.Processed);
+            }
+
+            // With no W after the last F, the key is gone from the collection.
+            var collection = (FixObjectCollection)service.GetCollection();
+            Assert.Empty(collection);
+            service.Dispose();
+        }
+
+        [Fact]
         public void FinalizerLeavesTheRequesterAlone()
         {
             var requester = new Requester();
@@ -272,6 +380,51 @@
 
             Assert.Equal(0, requester.Cancels);
             Assert.Equal(0, requester.Disposals);
+        }
+
+        [Fact]
+        public void EverySubscriberReceivesEveryUpdate()
+        {
+            var requester = new Requester();
+            var service = new CollectionService(new Factory(), requester);
+            var first = new Subscriber();
+            var second = new Subscriber();
+            service.UpdateEvent += first.OnUpdate;
+            service.UpdateEvent += second.OnUpdate;
+
+            // The refused X reaches neither subscriber.
+            requester.Send(Message("W", "VOD.L"));
+            requester.Send(Message("X", "VOD.L"));
+            requester.Send(Message("U", "VOD.L"));
+            requester.Send(Message("F", "VOD.L"));
+
+            List<Update> firstUpdates = first.WaitFor(3);
+            List<Update> secondUpdates = second.WaitFor(3);
+            Assert.Equal(new[] { "W", "U", "F" }, firstUpdates.ConvertAll(u => u.MsgType));
+            Assert.Equal(new[] { "W", "U", "F" }, secondUpdates.ConvertAll(u => u.MsgType));
+            // Clone returns the same instance, so both subscribers hold the very same updates.
+            for (int i = 0; i < 3; i++) Assert.Same(firstUpdates[i], secondUpdates[i]);
+            service.Dispose();
+        }
+
+        [Fact]
+        public void RemovedHandlerReceivesNothing()
+        {
+            var requester = new Requester();
+            var service = new CollectionService(new Factory(), requester);
+            var kept = new Subscriber();
+            var dropped = new Subscriber();
+            service.UpdateEvent += kept.OnUpdate;
+            service.UpdateEvent += dropped.OnUpdate;
+            // Removed before anything is sent, so no update can already be on its way to it.
+            service.UpdateEvent -= dropped.OnUpdate;
+
+            requester.Send(Message("W", "VOD.L"));
+            requester.Send(Message("U", "VOD.L"));
+
+            Assert.Equal(new[] { "W", "U" }, kept.WaitFor(2).ConvertAll(u => u.MsgType));
+            Assert.Equal(0, dropped.Count);
+            service.Dispose();
         }
 
         [Fact]
@@ -303,5 +456,39 @@
             Assert.Equal(1, requester.Cancels);
             Assert.Equal(1, requester.Disposals);
         }
+
+        [Fact]
+        public void SingleObjectServiceKeepsOneObjectAndOrderOverManyMessages()
+        {
+            var requester = new Requester();
+            var service = new SingleObjectService(new Factory(), requester);
+            var subscriber = new Subscriber();
+            service.UpdateEvent += subscriber.OnUpdate;
+            service.DoRequest();
+
+            // The keys cycle through every symbol; only the first message creates the object and
+            // every later one is fed to it, so the types processed match the types sent.
+            const int rounds = 25;
+            var sent = new List<string>();
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (string symbol in Symbols)
+                {
+                    string msgType = sent.Count == 0 ? "W" : "U";
+                    requester.Send(Message(msgType, symbol));
+                    sent.Add(msgType);
+                }
+            }
+
+            Assert.Equal(Symbols[0], service.Object.Key);
+            Assert.Equal(sent, service.Object.Processed);
+            Assert.Equal(sent, service.PostProcessed);
+            List<Update> updates = subscriber.WaitFor(sent.Count);
+            Assert.Equal(sent, updates.ConvertAll(u => u.MsgType));
+            Assert.All(updates, u => Assert.Same(service.Object, u.Source));
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, subscriber.Threads);
+
+            service.Dispose();
+        }
     }
 }
